The postings of an account can only be fetched as a whole: GetMedlemsPoster takes an account number and returns every posting the active company has on it. Code that needs a single quarter or year must load the full history and filter the rows itself.

It should be possible to ask for an account's postings within a period of posting dates. The first and last day both count, and either end may be left open. A period whose start is later than its end should be refused with an error. Existing calls that give only an account number must return what they return today.

GetMedlemsPoster builds one fixed SELECT on Medpost, with Company and KontoNr as its only conditions. Company comes from GlobalVar.ActiveId and KontoNr from the argument, so a caller has no way to say which dates it cares about. The result is the complete history of the account, and that result grows with every year of bookkeeping. Anyone who wants a single period has to fetch everything and then pick rows out of the DataTable by Dato.

The database is the right place for this filter. Both report callers I know of pass one argument: one passes MedlemsNr and the other the literal "0000001". They must keep compiling and keep getting all postings, so the method with only KontoNummer stays and a second overload takes FraDato and TilDato as well. The short one calls the long one with null for both dates. That keeps a single copy of the command, the error handling and the connection handling, instead of two readers that could drift apart.

I prefer nullable dates to sentinel values such as DateTime.MinValue. A null bound simply adds no condition, so the SQL text for an unbounded call is exactly the present one, with only Company and KontoNr in it. A sentinel would put a date comparison into every query. It would also change today's result if Dato can be NULL in some row, because such a row fails any comparison. With an actual bound, a row without a date is left out, which is sensible since it cannot be placed in a period.

Take account "0000001" with postings dated 15 December 2023, 31 March 2024 and 2 April 2024. Today GetMedlemsPoster("0000001") returns all three rows, and nothing narrower can be asked for. With the overload, a call from 1 January 2024 to 31 March 2024 returns only the posting of 31 March, because both comparisons include their boundary day. The same call with null as TilDato returns the March and April postings. The one-argument call still returns all three.

A reversed period needs a decision. From 1 April 2024 to 31 March 2024, the two conditions can never both hold, so the query would quietly give an empty table. The catch block already rethrows so that a failure is not taken for an account with no postings, and a mistaken period deserves the same care. The new overload therefore throws an ArgumentException before it creates the command. The short overload passes two nulls and can never reach that error.

Time of day is the other trap. Callers may well pass DateTime.Now or a value from a date picker, and a start at 14:00 must not exclude postings from that same day. Both bounds are therefore cut to their date and sent as SqlDbType.Date, and the check for a reversed period compares dates only. A start at 14:00 and an end at 09:00 on one day is thus a valid one-day period. The upper bound relies on Dato holding whole days. That is probably so for a posting date, but the column should be checked, because a stored time later than midnight would fall outside the last day.

The parameters have to follow the same conditions as the SQL text, so @FraDato and @TilDato are added only when their bound is set. The dates go in as parameters, as Company and KontoNr already do, so no date format has to be agreed with the server. I add no ORDER BY, since the order is documented as unspecified and sorting is a separate question. The header comment should mention that reads can be limited to a period, and the comment above the rethrow should cover an empty period too.

A test against a small Medpost table should pin down the two boundary days, each open end on its own, and a one-day period given with times of day. It should also check that the one-argument call and a call with two nulls return the same rows, and that a reversed period throws ArgumentException rather than returning an empty table. A posting on another account inside the period should stay out of the result, which shows that the date conditions narrow the existing ones and do not replace them.

@@ -2,7 +2,8 @@
  * Writes and reads ledger postings in the Medpost table for the active company. Inserts go through
  * the shared global transaction connection, so the caller must have opened that connection and
  * begun GlobalVar.Transaction before calling, and decides afterwards whether to commit. Reads use
- * the instance's own sqlconnect connection, which is opened and closed within each call. The
+ * the instance's own sqlconnect connection, which is opened and closed within each call, and can
+ * be limited to a period of posting dates. The
  * static overload turns an employee posting into a member posting and forwards it to the instance
  * insert, so both kinds land in the same table.
  */
@@ -149,7 +150,31 @@
         /// </summary>
         public DataTable GetMedlemsPoster(string KontoNummer)
         {
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Medpost Where Company = @Company and KontoNr = @KontoNr ", sqlconnect.sqlCon);
+            return GetMedlemsPoster(KontoNummer, null, null);
+        }
+        /// <summary>
+        /// Returns the postings for one account number within the active company whose Dato lies in
+        /// the given period. Both days are included, and null leaves that end of the period open.
+        /// The order is not specified.
+        /// </summary>
+        public DataTable GetMedlemsPoster(string KontoNummer, DateTime? FraDato, DateTime? TilDato)
+        {
+            // A reversed period would match nothing and look like an account with no postings.
+            if (FraDato.HasValue && TilDato.HasValue && FraDato.Value.Date > TilDato.Value.Date)
+            {
+                throw new ArgumentException("FraDato must not be later than TilDato.", "FraDato");
+            }
+
+            string sql = "SELECT * FROM Medpost Where Company = @Company and KontoNr = @KontoNr ";
+            if (FraDato.HasValue)
+            {
+                sql += "and Dato >= @FraDato ";
+            }
+            if (TilDato.HasValue)
+            {
+                sql += "and Dato <= @TilDato ";
+            }
+            SqlCommand cmd = new SqlCommand(sql, sqlconnect.sqlCon);
 
             SqlParameter _company = cmd.Parameters.Add("@Company", SqlDbType.Int);
             _company.Direction = ParameterDirection.Input;
@@ -158,6 +183,21 @@
             SqlParameter _k = cmd.Parameters.Add("@KontoNr", SqlDbType.VarChar);
             _k.Direction = ParameterDirection.Input;
             _k.Value = KontoNummer;
+
+            // Only the day counts in either bound; a time of day passed by the caller is dropped.
+            if (FraDato.HasValue)
+            {
+                SqlParameter _fradato = cmd.Parameters.Add("@FraDato", SqlDbType.Date);
+                _fradato.Direction = ParameterDirection.Input;
+                _fradato.Value = FraDato.Value.Date;
+            }
+
+            if (TilDato.HasValue)
+            {
+                SqlParameter _tildato = cmd.Parameters.Add("@TilDato", SqlDbType.Date);
+                _tildato.Direction = ParameterDirection.Input;
+                _tildato.Value = TilDato.Value.Date;
+            }
 
             SqlDataReader dr;
             DataTable dtInv = new DataTable();
@@ -180,7 +220,7 @@
                 objWLF.WriteToErrorFile(cmd.CommandText);
 
                 // Unlike the insert, a failed read is rethrown after logging, so callers cannot
-                // mistake a failure for an account with no postings.
+                // mistake a failure for an account or a period with no postings.
                 throw;
             }
             finally
